The in-game HUD does not come back reliably after being hidden. If the HUD is hidden twice before it is shown again, the second hide overwrites what the first one recorded. The panels may already be inactive by then, so showing the HUD afterwards can leave it empty. Showing twice replays the slide-in animations on panels that are already on screen. The bastion info banner is also never restored after a hide. Level designers should be able to choose whether it returns, and the current behaviour should remain the default. Other code should also be able to ask whether the HUD is currently hidden.

Today `HideSUI` records three flags, `wasVisibleResources`, `wasVisibleLives` and `wasVisibleTutorial`. It reads each from the panel's `gameObject.activeSelf` just before calling `HideWithMotion` on that panel. It then sets `infoBastionRef.Active = false` and clears the selected tower, cell and building. `ShowSUI` calls `ShowWithMotion` on each panel whose flag is true. Nothing in the class tracks whether the HUD is currently hidden, so each call acts only on the current panel state and the last recorded flags.

That makes the hide/show round trip fragile. `HideSUI` is called from more than one place: the level manager calls it, and so does the lives/waves panel. Two hides can therefore arrive before a show. On the second call the flags are captured again. If the slide-out has finished by then, `activeSelf` is probably false, so all three flags become false and the later `ShowSUI` brings nothing back. The reverse problem also exists. After a show the flags stay true, so a second `ShowSUI` calls `ShowWithMotion` again on panels that are already visible. The bastion banner is turned off with no flag at all. The existing comment says openly that `ShowSUI` does not restore it.

I want the HUD to have an explicit hidden state. `HideSUI` records the flags only when the HUD is not already hidden, and then marks it hidden. `ShowSUI` returns immediately unless the HUD is hidden, and otherwise clears the mark before restoring panels. This makes repeated hides keep the first snapshot and makes repeated shows do nothing. A read-only `IsSUIHidden` property exposes the state so other HUD code can check it instead of guessing from individual panels.

For the bastion banner I add a fourth flag, `wasVisibleInfoBastion`, captured in the same way as the others. I also add a public inspector field, `restoreInfoBastionOnShow`, that defaults to false. Never restoring the banner may be deliberate, since the banner probably only matters at the start of a bastion. So the default keeps today's behaviour, and a designer has to opt in to bring it back. `ShowSUI` sets `infoBastionRef.Active = true` only when the option is on and the banner was active at hide time. It uses `Active` rather than `ShowWithMotion` because the banner is switched off through `Active` as well.

The code itself suggests an alternative: keep the captures interleaved with the hides and only skip the captures on a repeat hide. Wrapping each capture in its own condition would scatter the hidden check across four lines. I instead group the four captures under one `if(!isSUIHidden)` block before any `HideWithMotion` call. This still records the state before hiding. The only difference would arise if hiding one panel changed another panel's active state, which these independent panels probably do not do. The `HideWithMotion` calls, the banner switch-off and the selection clearing still run on every call, including repeats. A repeated hide therefore still clears the selection and still pushes panels out, as it does now.

Consider the edge cases. A `ShowSUI` before any `HideSUI` does nothing today because the flags are false, and it still does nothing, now because `isSUIHidden` starts false. The comment at the top of `ShowSUI` is rewritten to say so. A `HideSUI` that arrives before `Init` has activated the panels records false flags, as it does now. Because the HUD is then marked hidden, a later hide will not re-capture once `Init` has run. That matches "what was visible at the first hide". The flags still only decide which panels slide back. The menu, advance and tower info panels are untouched, as before.

Here is an example. In story mode on bastion 2, resources, lives/waves, tutorial and bastion info are all active. Suppose `HideSUI` runs, the slide-outs finish, `HideSUI` runs again and then `ShowSUI` runs. Under the present lines the second hide probably records all three flags as false, so nothing slides back and the banner stays off. Under the new lines the flags from the first hide are kept, so all three panels slide back. With `restoreInfoBastionOnShow` left false the banner stays off. With it set to true the banner becomes active again. A second example: hide once, then call `ShowSUI` twice. Today the three panels get `ShowWithMotion` twice. With the change the second call returns at once.

A test should cover four things. Hide, hide, show restores the panels recorded by the first hide. Show, show animates only once. `IsSUIHidden` flips to true on hide and back to false on show. The banner is restored only when the option is on and it was active when hidden. The existing level test that reads the waves text on `livesWavesRef` is unaffected, since no public names change.

@@ -27,6 +27,17 @@
     bool wasVisibleResources;
     bool wasVisibleLives;
     bool wasVisibleTutorial;
+    bool wasVisibleInfoBastion;
+    bool isSUIHidden;
+	
+    // When set, ShowSUI also brings back the bastion info panel if it was active when the HUD
+    // was hidden. Off by default, so the panel stays off after a hide as it always has.
+    public bool restoreInfoBastionOnShow = false;
+	
+    // True between a HideSUI and the next ShowSUI.
+    public bool IsSUIHidden {
+        get { return isSUIHidden; }
+    }
 	
     void Start()
     {
@@ -55,8 +66,13 @@
 	
     public void ShowSUI()
     {
-        // These flags are set only in HideSUI, so before any hide they are false and nothing is
-        // shown.
+        // Before the first HideSUI, or after a ShowSUI that already restored the panels, the HUD
+        // is not hidden and nothing is shown again.
+        if(!isSUIHidden) {
+            return;
+        }
+        isSUIHidden = false;
+		
         if(wasVisibleResources) {
             resourcesRef.ShowWithMotion();
         }
@@ -66,19 +82,28 @@
         if(wasVisibleTutorial) {
             tutorialRef.ShowWithMotion();
         }
+        // Bastion info comes back only when the option is set and it was active at hide time.
+        if(restoreInfoBastionOnShow && wasVisibleInfoBastion) {
+            infoBastionRef.Active = true;
+        }
     }
 	
     public void HideSUI()
     {
-        // Each flag is captured before that panel's hide starts, so it records the state before
-        // hiding.
-        wasVisibleResources = resourcesRef.gameObject.activeSelf;
+        // The flags are captured only on the first hide, before any panel's hide starts, so a
+        // repeated hide keeps the state from before the HUD was hidden.
+        if(!isSUIHidden) {
+            wasVisibleResources = resourcesRef.gameObject.activeSelf;
+            wasVisibleLives = livesWavesRef.gameObject.activeSelf;
+            wasVisibleTutorial = tutorialRef.gameObject.activeSelf;
+            wasVisibleInfoBastion = infoBastionRef.gameObject.activeSelf;
+            isSUIHidden = true;
+        }
         resourcesRef.HideWithMotion();
-        wasVisibleLives = livesWavesRef.gameObject.activeSelf;
         livesWavesRef.HideWithMotion();
-        wasVisibleTutorial = tutorialRef.gameObject.activeSelf;
         tutorialRef.HideWithMotion();
-        // Bastion info is switched off directly, and ShowSUI does not bring it back.
+        // Bastion info is switched off directly; ShowSUI brings it back only when
+        // restoreInfoBastionOnShow is set.
         infoBastionRef.Active = false;
 		
         DataStorage.Instance.SelectedTower = null;
